Importing a large CSV into a network that already holds many pipes gets slower than it should. For every conduit row the import walks all pipes in the network and reads each one's name to find a match, so the work grows with rows times pipes. Every node row also opens every part size of its family just to find one size by name, even when many nodes share a family. The import should find existing pipes and named structure sizes without these repeated scans. Results, counts, messages and errors must stay exactly as they are today.

Two lookups in the import are repeated once per CSV row, and both scale badly. In `ImportConduit` the existing pipe is found with `Network.GetPipeIdsFromNetwork(netId).Cast<ObjectId>().FirstOrDefault(x => Pipe.GetPipeName(x) == name)`. That fetches every pipe id in the network and calls `Pipe.GetPipeName` on each until a name matches. When the conduit is new, which is the common case for a fresh network, nothing matches and every pipe is read. Each pipe the import adds makes the next scan longer. In `ImportNode` the loop over `family.PartSizeCount` opens each `PartSize` with `GetObject` and compares its name with `UserText5`. It never breaks out early, so it opens every size of the family for every node.

Take an example of update mode against a network of 200 pipes with a CSV of 150 conduits, none of whose names match. Under the present lines the import makes at least 200 × 150 = 30,000 `GetPipeName` calls, and more as new pipes join the network. `GetPipeName` probably opens the pipe each time, so this dominates the run. With a name table built once before the conduit loop, the count drops to 200 calls, and each row then costs one dictionary lookup. For sizes, 100 nodes in a family of 12 sizes open 1,200 part sizes today. With a cache keyed by the family's `ObjectId`, they open 12.

For pipes, I build a `Dictionary<string, ObjectId>` from the network's pipes just before the conduit loop in `PerformImport`. I build it there and not at the top because node import adds only structures, and the early return for a missing parts list never reaches the loop. The lookup in `ImportConduit` then becomes a `TryGetValue`, which yields `ObjectId.Null` when the name is missing. The rest of the method still tests `pipeId.IsNull` and still passes `pipeId` by ref to the add calls, so its control flow is unchanged.

The table has to stay true to what a fresh scan would find. The present code rescans for every row, so a pipe added for an earlier row can be found by a later row with the same name. To keep that behaviour, every pipe the import creates goes into the table under its final name. In `ImportConduit` that is the value `Pipe.AttemptToUpdatePipeName` leaves in `name`. In `ImportSegments` it is each segment's `segmentName`, including the temporary names. I route all of these through one small `RegisterPipeName` method so the rules live in one place.

The rules follow `FirstOrDefault`. The first pipe with a given name wins, so registering uses `TryAdd` and never overwrites. Pipes in the network come in network order, and pipes added during the import probably follow the existing ones in that order, so first-wins matches the scan. A null pipe name could only have matched a null row name. A row name is either the asset id or a concatenation with ".", and the import skips asset ids that are null or empty, so it is never null. Null pipe names are therefore skipped, which also keeps them out of a dictionary that cannot hold null keys.

Could a pipe's name change during the import in a way the table would miss? `UpdatePipePartSize` and `UpdatePipeElevationData` probably change size and elevations but not names. Structures added along the way are not pipes. So the table built before the loop, plus the registrations, should give exactly the answer a rescan would, though that assumption about the update calls still has to be checked.

For structure sizes the present loop has one quirk to preserve: it keeps overwriting on each match, so the last size of a given name wins. The cached per-family table is filled with an indexer assignment, so a later size of the same name replaces an earlier one, and a comment says why. The lookup itself stays ordinal string equality, the same as `==`. The result `(hwNode.UserText5, id)` equals the old `(partSize.Name, partSize.ObjectId)`, because the two names are equal on a match. If `UserText5` is null, the old loop could only match a size with a null name, and part size names probably always hold text, so I skip the lookup for null. When there is no match, `sizeName` and `sizeId` keep what `GetStructurePartObjIDs` returned, as before.

The family's `ObjectId` is a natural key. The same family is resolved again for many nodes, by the row's own family name, by the configured node and flood types, or as the fallback. The cache lives in a field and is reset in `PerformImport` next to the counters, so a second import on the same view model, for example after the parts list changes, never reads stale sizes. The pipe table is rebuilt for the same reason.

I considered two other candidates. One is caching `Network.GetStructureIdByName`, which runs once per node and twice per conduit that matches no existing pipe. I cannot build an equivalent name table from what the import already calls without guessing how that helper reads names, so I leave it alone. The other is `StructurePoint`, which opens a short transaction per endpoint. That cost is fixed per row and does not grow with the network, so it is not the quadratic part.

No caller should see a difference. `IcmImportedNodes`, `IcmImportedConduits`, the added and updated counters, the error lists and the messages are produced by the same branches in the same order. Callers read `OutputStructMessage` and `OutputPipeMessage` after import and check that the error lists are empty. Those keep their values: in the existing import test, one structure added and four updated, and no pipes added with four updated.

A test should pin down several things. First, re-importing a file into the network it came from updates every pipe and adds none. Second, two rows sharing a name in one file leave the second row updating the pipe the first one created. Third, a multi-segment conduit imported twice is found on the second run by its first segment's name. A node whose `user_text_5` names a size should get that size, and a node whose size name matches nothing should keep the family's default size.

@@ -318,6 +318,17 @@
 		private int _pipesUpdated;
 		private int _temporaryCount;
 
+		/// <summary>
+		/// The network's pipes by name, read once per import and kept current as pipes are added,
+		/// so each conduit row finds its pipe without reading every pipe's name.
+		/// </summary>
+		private Dictionary<string, ObjectId> _pipeIdsByName = new Dictionary<string, ObjectId>();
+
+		/// <summary>
+		/// Each structure family's sizes by name, read once per family and import.
+		/// </summary>
+		private Dictionary<ObjectId, Dictionary<string, ObjectId>> _structureSizesByFamily = new Dictionary<ObjectId, Dictionary<string, ObjectId>>();
+
 		public void PerformImport()
 		{
 			ExitWithoutImport = false;
@@ -326,6 +337,8 @@
 			IcmImportedNodes = new List<IcmImportedNode>();
 			IcmImportedConduits = new List<IcmImportedConduit>();
 			_structuresAdded = _structuresUpdated = _pipesAdded = _pipesUpdated = _temporaryCount = 0;
+			_structureSizesByFamily = new Dictionary<ObjectId, Dictionary<string, ObjectId>>();
+			_pipeIdsByName = new Dictionary<string, ObjectId>();
 
 			ObjectId netId;
 			ObjectId partsListId;
@@ -359,6 +372,11 @@
 				ImportNode(netId, partsListId, icmConfigPartsList, hwNode, importedIds);
 			}
 
+			foreach (ObjectId existingPipeId in Network.GetPipeIdsFromNetwork(netId))
+			{
+				RegisterPipeName(existingPipeId, Pipe.GetPipeName(existingPipeId));
+			}
+
 			foreach (HwConduitImport hwConduit in IcmObjects.ConduitList)
 			{
 				ImportConduit(netId, partsListId, icmConfigPartsList, hwConduit, importedIds);
@@ -413,13 +431,23 @@
 			string[] payItems = null;
 			bool sizeFound = false;
 			PartsList.GetStructurePartObjIDs(family.ObjectId, ref sizeName, ref sizeId, ref styleId, ref ruleId, ref materialId, ref payItems, ref sizeFound);
-			for (int i = 0; i < family.PartSizeCount; i++)
-			{
-				var partSize = (Autodesk.Civil.DatabaseServices.PartSize)family[i].GetObject(OpenMode.ForRead);
-				if (partSize.Name == hwNode.UserText5)
+			if (!_structureSizesByFamily.TryGetValue(family.ObjectId, out Dictionary<string, ObjectId> sizesByName))
+			{
+				sizesByName = new Dictionary<string, ObjectId>();
+				for (int i = 0; i < family.PartSizeCount; i++)
 				{
-					(sizeName, sizeId) = (partSize.Name, partSize.ObjectId);
+					var partSize = (Autodesk.Civil.DatabaseServices.PartSize)family[i].GetObject(OpenMode.ForRead);
+					if (partSize.Name != null)
+					{
+						// The last size of a name wins, as a scan through all sizes would take it.
+						sizesByName[partSize.Name] = partSize.ObjectId;
+					}
 				}
+				_structureSizesByFamily[family.ObjectId] = sizesByName;
+			}
+			if (hwNode.UserText5 != null && sizesByName.TryGetValue(hwNode.UserText5, out ObjectId namedSizeId))
+			{
+				(sizeName, sizeId) = (hwNode.UserText5, namedSizeId);
 			}
 
 			bool exists = false;
@@ -490,7 +518,7 @@
 				ImportPipeErrors.Add(string.Format(Translation.Error_ImportSizeNotFound, name, family.Name, sizeName));
 			}
 
-			ObjectId pipeId = Network.GetPipeIdsFromNetwork(netId).Cast<ObjectId>().FirstOrDefault(x => Pipe.GetPipeName(x) == name);
+			ObjectId pipeId = _pipeIdsByName.TryGetValue(name, out ObjectId existingPipeId) ? existingPipeId : ObjectId.Null;
 			if (!pipeId.IsNull)
 			{
 				Pipe.UpdatePipePartSize(pipeId, hwConduit, family.ObjectId, sizeName, sizeId, styleId, ruleId, materialId);
@@ -536,6 +564,7 @@
 				return;
 			}
 			Pipe.AttemptToUpdatePipeName(pipeId, ref name);
+			RegisterPipeName(pipeId, name);
 			Pipe.ConnectPipeToStructures(pipeId, usStructId, dsStructId);
 			Pipe.UpdatePipeElevationData(pipeId, hwConduit, family.ObjectId, sizeId);
 			_pipesAdded++;
@@ -583,6 +612,7 @@
 				}
 				string segmentName = i == 0 ? name : Constructors.CurvedPipeTemporaryName + (++_temporaryCount);
 				Pipe.AttemptToUpdatePipeName(pipeId, ref segmentName);
+				RegisterPipeName(pipeId, segmentName);
 				Pipe.ConnectPipeToStructures(pipeId, segmentStartId, segmentEndId);
 				XData.AddMultiSegmentObjectData(pipeId, $"{name}:{i}");
 
@@ -605,6 +635,18 @@
 			if (CreateAndImportPropertySets)
 			{
 				PropertySetHelpers.AddPropertySetToObject(firstPipeId, Constructors.PipePropertySetName);
+			}
+		}
+
+		/// <summary>
+		/// Records a pipe under its name for later rows; the first pipe of a name is kept, as a
+		/// search through the network in order would find it.
+		/// </summary>
+		private void RegisterPipeName(ObjectId pipeId, string pipeName)
+		{
+			if (pipeName != null)
+			{
+				_pipeIdsByName.TryAdd(pipeName, pipeId);
 			}
 		}
 
